A reel told to stop does not reliably arrive. The stopping distance is guessed from elapsed time and speed, so braking ends off target and the rest is crept at whatever speed is left. With stopSpeed 0 that creep may never finish, and a target the reel has already passed makes it speed up forever, so onSlotEnd never fires.

Make every stop land on the requested item and finish, at any frame rate. A passed target should be reached by rolling back, and a target changed during braking should be honoured at full speed. posOffset should no longer matter but must stay settable.

The trouble sits in the coroutine behind StartRoll. When a target appears, it estimates how far the strip has gone as the time since startTime multiplied by realspeed, subtracts that from the target's position, and derives stopTime and acceleration from the result. Nothing checks the estimate against where the children really are. Once the time runs out, a second mechanism looks for the child showing the target and nudges it toward endPos until it is within posOffset.

The estimate is wrong in an ordinary roll. The coroutine moves the children before it computes the distance, and in the frame where StartRoll runs, Time.time minus startTime is still zero although the strip has probably already moved by one frame's worth. The guess therefore lags by about one frame. It also assumes realspeed has been constant since the start, yet realspeed is a public field that anything may alter during the roll.

Take a cellSize of 100, a realspeed of 1000, a stopSpeed of 0 and frames of 0.02 seconds. Target 8 is requested and the strip has really moved 300, so 500 is left. The lagging estimate says 280, giving 520 to go, a stopTime of 1.04 and an acceleration of about -961.5. Each frame moves at the old speed and only then reduces it, so the 52 braking frames cover about 530. The target ends some 30 past its resting place.

What follows is worse than the miss. The nudge moves by the absolute value of realspeed, and braking has just brought that to roughly zero. Unless posOffset is at least 30, the gap barely closes and onSlotEnd does not fire. A non-zero stopSpeed has its own trap: at 200 the nudge is 4 per frame, so a gap of 2 with a posOffset of 1 becomes a gap of 2 on the other side, and the reel can rock there indefinitely.

The third failure is a target the strip has already gone past. With the strip at 800 and target 3, leaving the one-frame lag aside, the remaining distance is -500. That makes stopTime -1 and acceleration +1000. The time counts as expired at once, the search finds no child carrying index 3 once it has wrapped away, and the fallback branch keeps moving upward while adding that positive acceleration. The reel gets faster and never comes back.

All three come from planning against an imagined position and then repairing the result. I want the distance measured from the strip itself. A child's real index and its local y together say exactly where the strip is, so the distance to any index follows from child 0: the index difference in cells, plus endPos.y, minus that child's y. If child 0 has wrapped to -240 and shows index 5, index 8 is 300 plus 240, or 540, away. This needs no clock and no running total, so startTime can go.

I also stop integrating speed frame by frame. With constant acceleration, the distance that should remain is a simple function of the braking time left: the end speed times that time, minus half the acceleration times its square. Each frame lowers stopTime, clamps it at zero, and moves the strip by the measured distance minus the distance that should remain. Any rounding or uneven frame is corrected on the next step. At zero time the wanted remainder is zero, so the last step covers whatever is left.

For the first example, a distance of 500 now gives a stopTime of 1 and an acceleration of -1000. With half a second left, the speed is 500 and 125 should remain; at zero, nothing remains. A single long frame lands on the same spot as many short ones. Because the arrival is exact apart from float rounding, the search, the nudge and the tolerance all disappear, and the end of braking is the one condition for firing onSlotEnd and, if asked, the tween.

I considered only replacing the estimate and keeping the nudge with a minimum speed. That would cure the commonest miss, but it leaves two ways of moving the reel and a tolerance that must be tuned against frame rate and stopSpeed. Snapping as soon as the strip comes within posOffset is no better, since a generous value would then cut braking short with a visible jump. I prefer to leave posOffset as a public field that is no longer read, because scenes and scripts may set it.

For a passed target the plan works with magnitudes and takes its direction from the sign of the distance. In the second example the distance is -500, so stopTime is 1, realspeed becomes -1000 and acceleration +1000, and the strip rolls back and slows onto item 3. The reversal is abrupt, and a target many cells behind takes proportionally longer, but that index lives only behind the reel. Using magnitudes also keeps a reel with a negative speed working toward negative indices, and means only the size of stopSpeed counts.

A second request during braking needs care, because measuring against a new target with the old plan would jump the strip. I remember which index the plan was made for and plan again when it differs. Planning from the current speed would be slow near the end of a brake with stopSpeed 0, so a changed target starts again from maxSpeed. Clearing targetRealIndex returns the reel to plain rolling at its current speed. Two degenerate cases also need defined answers: zero distance, and both speeds zero, each give a stopTime of 0 and an immediate arrival.

WrapContent has to keep up with this. Today it shifts a child by one strip height per call, so a step longer than that can leave the child outside the window. That matters more when one long frame may complete the stop, since the target must be on screen when onSlotEnd fires. I compute how many strip heights the child is out by and apply them together, so UpdateItem runs once with the final index. For a strip of 500 centred on zero, y 260 still goes to -240, while 1240 goes straight to 240 instead of 740.

Callers keep their interface. MatchView holds a public Slot field, and StartRoll, stopWithIndex and the public fields all keep their names and types. For a target ahead, stopTime still comes from twice the distance over the sum of the two speeds, so the length of a stop changes only by the error in the old estimate. Calling StartRoll while a roll is running still starts another coroutine; that is a separate question and I leave it alone.

Tests should step the reel with fixed frame times and check the child showing the target against endPos when onSlotEnd fires, and that it fires once. The cases worth pinning are stopSpeed 0 with posOffset 0, a target ahead at both short and long frames, a target already passed, a target changed halfway through braking, and a realspeed altered during the roll. One more should move a child by more than a strip height in one step and check its position and index together.

@@ -3,10 +3,11 @@
  * panel. Children that scroll past one end are recycled to the other, and the code tracks which
  * logical (real) index each child shows. StartRoll lays the children out again and starts a
  * coroutine that moves them all up by realspeed each frame. After stopWithIndex sets a target, the
- * coroutine plans a constant deceleration meant to bring the target to endPos as the speed falls
- * toward stopSpeed. When that time runs out, it nudges the target to within posOffset, snaps it
- * into place, fires onSlotEnd and can play a TweenPosition. In edit mode, Update re-lays out the
- * children every frame.
+ * coroutine measures how far the strip is from it and plans a constant deceleration that brings the
+ * target to endPos as the speed reaches stopSpeed, rolling back if the target was already passed.
+ * Each braking frame places the strip where the plan says it should be, so the target is at endPos
+ * when the time runs out. The coroutine then fires onSlotEnd and can play a TweenPosition. In edit
+ * mode, Update re-lays out the children every frame.
  */
 using System;
 using System.Collections;
@@ -21,12 +22,20 @@
 	    public Action onSlotEnd = null;
 	    public float maxSpeed;
 	    public float stopSpeed;
+	    /// <summary>
+	    /// No longer read, because braking ends on the target without a tolerance. Kept for scenes
+	    /// and scripts that set it.
+	    /// </summary>
 	    public float posOffset;
 	    /// <summary>
-	    /// Null until braking has been planned for a target; once it is set, it marks that braking
-	    /// has begun.
-	    /// </summary>
-	    float? acceleration = null;
+	    /// Real index the current braking plan was made for. Null until braking has been planned.
+	    /// </summary>
+	    int? brakingIndex = null;
+	    /// <summary>
+	    /// Signed acceleration of the current braking plan; only meaningful while brakingIndex is
+	    /// set.
+	    /// </summary>
+	    float acceleration;
 	    public float realspeed;
 	    /// <summary>
 	    /// Seconds of braking left. Null means no braking yet, and the reel keeps moving at
@@ -59,7 +68,10 @@
 	    float minPos;
 	    float maxPos;
 	    bool PingPongEnd = false;
-	    float startTime;
+	    /// <summary>
+	    /// stopSpeed with the sign of the braking direction, positive when the strip moves up.
+	    /// </summary>
+	    float endSpeed;
 	    TweenPosition tp;
 
 	    /// <summary>
@@ -68,6 +80,9 @@
 	    /// </summary>
 	    public Vector3 endPos;
 
+	    /// <summary>
+	    /// Real index to stop on. Null keeps the reel rolling at realspeed.
+	    /// </summary>
 	    public int? targetRealIndex = null;
 
 	    void Awake(){
@@ -82,9 +97,8 @@
 
         public void StartRoll(){
 		    targetRealIndex = null;
-		    acceleration = null;
+		    brakingIndex = null;
 		    realspeed = maxSpeed;
-		    startTime = Time.time;
 		    stopTime = null;
 		    ResetChildPos();
 		    StartCoroutine(MoveSlotItem());
@@ -92,7 +106,8 @@
 
 	    /// <summary>
 	    /// This only records the target. A coroutine started by StartRoll must be running to act on
-	    /// it.
+	    /// it. A target the reel has already passed is reached by rolling back, and a different
+	    /// target given during braking replaces the first one, starting again from maxSpeed.
 	    /// </summary>
 	    public void stopWithIndex(int index , bool withPingPong){
 		    targetRealIndex = index;
@@ -167,80 +182,71 @@
 		    while (true){
 			    // Each step runs once per frame, after rendering.
 			    yield return waitForEnd;
-                if (stopTime == null || stopTime.Value > 0)
-                {
-                    for (int i = 0, len = childs.Length; i < len; i++)
-                    {
-                        Transform trans = childs[i];
-                        Translate(trans, new Vector3(0, Time.deltaTime * realspeed, 0));
-                        WrapContent(i);
-                    }
-                }
-
-			    // This branch runs once, on the first frame after a target is set. It takes the
-			    // target's offset from endPos and subtracts the distance covered since StartRoll
-			    // to get the distance left. Example: realspeed 1000, stopSpeed 0 and remainDis 500
-			    // give stopTime 1 s and acceleration -1000, so speed drops from 1000 to 0 while
-			    // covering 500.
-			    if (targetRealIndex != null && acceleration == null) {
-				    var deltatime = Time.time - startTime;
-				    float moved = deltatime * realspeed;
-				    var endPos = (Vector3)(GetPosWithRealIndex (targetRealIndex.Value));
-				    float remainDis = (endPos - this.endPos).y - moved;
-				    //先用匀变速直线运动公式计算出速度变到 stopSpeed 所需的时间：
-				    stopTime = 2 * remainDis / (realspeed + stopSpeed);
-
-				    //用匀减速直线运动公式计算出加速度
-				    acceleration = 2 * (remainDis - realspeed * stopTime) / (stopTime * stopTime);
-			    }
-			    else if (acceleration != null && targetRealIndex != null && stopTime != null && stopTime>0) {
-				    // Applies the planned acceleration and counts the braking time down, frame by
-				    // frame.
-				    realspeed += acceleration.Value * Time.deltaTime;
-				    stopTime -= Time.deltaTime;
-			    }
-			    if (acceleration != null && stopTime <= 0) {
-				    // Finds the child showing the target index, or -1 if none does yet. In that
-				    // case the reel keeps moving and braking until a child wraps into that index.
-				    int index = Array.FindIndex (realIndexs, c => c == targetRealIndex.Value);
-				    if (index >= 0) {
-					    Transform trans = childs [index];
-					    Vector3 pos = trans.localPosition;
-					    // Close enough: every child is shifted by the same offset, so the target
-					    // lands exactly on endPos and the spacing is kept.
-					    if (Vector3.Distance (pos, endPos) <= posOffset) {
-						    Vector3 offset = endPos - pos;
-						    for (int i = 0, len = childs.Length; i < len; i++) {
-							    childs [i].localPosition += offset;
-							    WrapContent (i);
-						    }
-
-						    if (null != onSlotEnd) {
-							    onSlotEnd ();
-						    }
-						    if (PingPongEnd) {
-							    PingPongTween ();
-						    }
-						    yield break;
-					    } else {
-						    // Otherwise the reel creeps toward endPos at the current speed
-						    // magnitude, in the direction of the gap.
-						    var targetDir = Vector3.Normalize (endPos - pos);
-						    for (int i = 0, len = childs.Length; i < len; i++) {
-							    Translate (childs [i], new Vector3 (0, Time.deltaTime * targetDir.y * Mathf.Abs (realspeed), 0));
-							    WrapContent (i);
-						    }
-					    }
-				    } else {
-                           for (int i = 0, len = childs.Length; i < len; i++) {
-				                Transform trans = childs[i];
-				                Translate(trans, new Vector3(0, Time.deltaTime * realspeed, 0));
-				                WrapContent(i);
-			                }
-                            realspeed += acceleration.Value * Time.deltaTime;
-                            stopTime -= Time.deltaTime;
-                    }
-			    }
+			    if (targetRealIndex == null) {
+				    brakingIndex = null;
+				    stopTime = null;
+				    MoveStrip (Time.deltaTime * realspeed);
+				    continue;
+			    }
+
+			    // True on the first frame after a target is set, and again if the target changes.
+			    if (brakingIndex != targetRealIndex) {
+				    PlanBraking (targetRealIndex.Value);
+			    }
+			    MoveStrip (BrakeStep ());
+			    if (stopTime > 0) {
+				    continue;
+			    }
+
+			    // The last braking step has put the target on endPos.
+			    if (null != onSlotEnd) {
+				    onSlotEnd ();
+			    }
+			    if (PingPongEnd) {
+				    PingPongTween ();
+			    }
+			    yield break;
+		    }
+	    }
+
+	    /// <summary>
+	    /// Plans a constant deceleration over the measured distance to the target. Example:
+	    /// realspeed 1000, stopSpeed 0 and distance 500 give stopTime 1 s and acceleration -1000.
+	    /// With distance -500 the signs of realspeed and acceleration flip and the strip rolls back.
+	    /// </summary>
+	    void PlanBraking(int realIndex){
+		    float distance = DistanceToRealIndex (realIndex);
+		    float direction = Mathf.Sign (distance);
+		    // A reel that is already braking may be almost still, so a new target starts again
+		    // from maxSpeed.
+		    float fromSpeed = Mathf.Abs (brakingIndex == null ? realspeed : maxSpeed);
+		    float toSpeed = Mathf.Abs (stopSpeed);
+		    float speedSum = fromSpeed + toSpeed;
+		    realspeed = direction * fromSpeed;
+		    endSpeed = direction * toSpeed;
+		    //先用匀变速直线运动公式计算出速度变到 stopSpeed 所需的时间：
+		    stopTime = speedSum > 0 ? 2 * Mathf.Abs (distance) / speedSum : 0;
+		    //用匀减速直线运动公式计算出加速度
+		    acceleration = stopTime > 0 ? (endSpeed - realspeed) / stopTime.Value : 0;
+		    brakingIndex = realIndex;
+	    }
+
+	    /// <summary>
+	    /// Counts the braking time down by one frame and returns how far the strip has to move to be
+	    /// where the plan wants it. At time 0 that is the whole remaining distance.
+	    /// </summary>
+	    float BrakeStep(){
+		    float timeLeft = Mathf.Max (0, stopTime.Value - Time.deltaTime);
+		    stopTime = timeLeft;
+		    realspeed = endSpeed - acceleration * timeLeft;
+		    float distanceLeft = endSpeed * timeLeft - acceleration * timeLeft * timeLeft / 2;
+		    return DistanceToRealIndex (brakingIndex.Value) - distanceLeft;
+	    }
+
+	    void MoveStrip(float distance){
+		    for (int i = 0, len = childs.Length; i < len; i++) {
+			    Translate (childs [i], new Vector3 (0, distance, 0));
+			    WrapContent (i);
 		    }
 	    }
 
@@ -249,21 +255,19 @@
 	    /// A child more than half the strip above the centre drops by the strip height and its real
 	    /// index grows by the child count, and the reverse applies below. Example: 5 children and
 	    /// cellSize 100 give external 500, so a child at y 260 moves to -240 and real index 2
-	    /// becomes 7.
+	    /// becomes 7. A child further out moves by as many strip heights as it takes, so y 1240
+	    /// becomes 240 and the real index grows by 10.
 	    /// </summary>
 	    void WrapContent(int Index){
 		    Transform ChildTrans = childs [Index];
 		    Vector3 pos = ChildTrans.transform.localPosition;
 		    var dis = pos.y - center.y;
-		    if (dis > external / 2) {
-			    pos.y -= external;
+		    int turns = external > 0 ? Mathf.CeilToInt ((Mathf.Abs (dis) - external / 2) / external) : 0;
+		    if (turns > 0) {
+			    turns = dis > 0 ? turns : -turns;
+			    pos.y -= turns * external;
 			    ChildTrans.localPosition = pos;
-			    realIndexs [Index] += realIndexs.Length;
-			    UpdateItem (ChildTrans.gameObject, Index, realIndexs [Index]);
-		    } else if (dis < -external / 2) {
-			    pos.y += external;
-			    ChildTrans.localPosition = pos;
-			    realIndexs [Index] -= realIndexs.Length;
+			    realIndexs [Index] += turns * realIndexs.Length;
 			    UpdateItem (ChildTrans.gameObject, Index, realIndexs [Index]);
 		    }
 		    ChildTrans.gameObject.SetActive (pos.y >= minPos && pos.y <= maxPos);
@@ -280,6 +284,16 @@
 		    // Real index r is r cells above y 0; real index 3 with cellSize 100 gives 300.
 		    pos.y = realIndex * cellSize;
 		    return pos;
+	    }
+
+	    /// <summary>
+	    /// How far the strip must move for the given real index to rest at endPos, measured from
+	    /// where child 0 is now; negative when that index has already gone past. Example: with
+	    /// cellSize 100, endPos.y 0 and child 0 at y -240 showing index 5, index 8 is 540 away.
+	    /// </summary>
+	    float DistanceToRealIndex(int realIndex){
+		    float cells = GetPosWithRealIndex (realIndex - realIndexs [0]).y;
+		    return cells + endPos.y - childs [0].localPosition.y;
 	    }
 
         int GetRealIndex(int index)
